Discarding changes in the work editor does nothing today: the call returns and every field keeps what the user typed, composers created inline included. Discarding should put title, type, period, form, both dates and the composers back to what the library holds, and forget the inline composers. After a save, the values from the first load may be out of date, so a discard must then show the library's present values, and one made while a save is running must wait for it. If those values cannot be fetched, the fields stay as they are. Loading and saving otherwise behave as now.

The starting point is that method_discard is public and has an empty body. Whoever calls it gets a normal return and probably believes the user's changes are gone, while the edit units still hold them. Nothing else is told either, since the method raises no change notification. The next method_save reads those same units, so text the user meant to throw away can still reach the library.

Take a work loaded with the title "Symphony", which the user changes to "Symphony No. 1" before choosing discard. Under the present lines the title unit is the same object afterwards and still carries "Symphony No. 1". Under the new lines, with no save in between, the title unit is rebuilt from the loaded info and shows "Symphony" again, and the model announces the change.

Composers need a little more care. One created inline sits in _fakes under a fake id, and that dictionary is passed to the composers unit. If the user creates one under id -1 and then discards, today both the unit and the dictionary keep it. I want the dictionary emptied and a new unit built over it, so that -1 is in neither place. The field is readonly and shared with the unit, so I clear it in place and do so before the new unit is constructed.

The obvious basis for a discard is _e, because ev_load already builds all seven units from it. Splitting that construction into reset_units lets a load and a discard run the same lines, so a field added later cannot be restored in one path and forgotten in the other. I prefer this to a reset on each unit: I only know that the units are constructed from a field and have a Save, and a reset on them would reach into other classes.

Rebuilding from _e is only right if editing leaves _e alone. Save writes into a separate object, so the units probably keep their own state, but that still has to be checked for the string and date units. For composers the risk is plainer, because a unit could add to the very list it was given. I therefore keep the four sorted lists aside at load time and hand the unit copies at every build. The copies are small and make the composer part independent of how the unit treats its lists.

The sort itself must not change. Today each list that is not null is ordered by Name and stored back, and a null list stays null. With AddValues of "B" then "A", the unit is built over "A", "B" now, and it is built over "A", "B" afterwards, on load and on discard alike. A null MetadataValues goes through the null-conditional calls and comes out null again. I keep the lists in a closure, because the element type then need not be spelled out.

A save makes _e unreliable as a basis. Suppose "Symphony" is loaded, "Symphony No. 1" is saved, and the user then types "Symphony No. 2" and discards. Rebuilding from _e would show "Symphony", which the library no longer holds. The honest result is "Symphony No. 1", or whatever the library made of it, and only the library can supply that. So once a save has been answered, a discard asks for the edit info again through GetWorkEditInfo, with the work that was given to the load.

I could instead fetch fresh info after every save, or on every discard. The first costs a request even when the editor closes right after saving, which is probably the usual case. The second makes a plain cancel depend on a round trip for values already in memory. Marking the info as outdated and fetching only when a discard needs it keeps both common paths as cheap as they are.

I treat any answered save as outdating the info, whatever its status says. A failed status, for instance after a broken connection, does not prove that the library is untouched. The price is one extra request when the user discards after a failure. If that request fails as well, I leave the fields and the inline composers alone instead of showing values that may be wrong, and a further discard simply tries again. The method has no callback through which to report this, and I keep its signature because callers rely on it.

Timing is the next concern. If the user discards while a save is still running, fetching at once could return the work as it stood before the save. I count the saves in flight and, when there are any, only note that a discard is wanted. When the last one is answered, ev_saved runs it. That happens before the caller's callback receives the status, so the callback still gets the same status and comes last, free to start another load.

A background fetch can also collide with an explicit load of another work. The fetch remembers which info object it is replacing and gives up if _e has changed by the time the answer arrives, so a work loaded meanwhile is never overwritten by the old one. An explicit load that succeeds also cancels a waiting discard, because that request was meant for the fields it replaces. Explicit loads are otherwise applied as they are today, in the order their answers arrive.

Before any load has succeeded there is nothing to restore, and method_discard returns quietly, just as the empty body does. The save request itself is built exactly as before, with the inline composers in the same batch. Other models construct Zalsabex.Broker.Api.WorkEdit on their own and set its WorkId; that type is untouched. One thing I leave alone is that two saves in a row without a discard or load still carry an inline composer's creation twice if the unit still lists it.

A test with a fake broker should first cover the plain case: load, change the title and add an inline composer, discard, and check that the units match the loaded values, that a following save creates no performer, and that no second fetch was made. It should also hand in unsorted and null composer lists and confirm that a discard yields the same order and the same nulls as the load.

The second group concerns saving. A discard after an answered save should fetch once and show the returned values; with a failing fetch, the fields should keep what was typed. A discard during a save should send nothing until the save is answered, and the caller should still receive the save's status. Finally, loading another work while the discard's fetch is open should leave that other work in place when the late answer arrives.

@@ -4,7 +4,8 @@
  * is handed to the composers edit unit, and method_save adds their creation to the same
  * LibraryEdit as the work so both go out in one Edit call. ev_load sorts the composer lists by
  * name before building the units, and method_save reads _e and those units, so it relies on a
- * completed load.
+ * completed load. method_discard rebuilds the units from _e and empties _fakes; once a save has
+ * been answered _e may no longer match the library, so it then asks for the edit info again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		/// Stays null until a load succeeds, so property_work returns null before then.
 		/// </summary>
 		private WorkEditInfo _e;
+		/// <summary>
+		/// The work _e was loaded for, kept so method_discard can ask for its edit info again.
+		/// </summary>
+		private WorkBase _work;
 
 		// these track the state of the edit
 		private StringEditUnit _e_title;
@@ -31,8 +36,19 @@
 		private PerformersEditUnit _e_composers;
 
 		// Composers created inline in this editor and not yet committed, by their fake id.
-		// They are committed together with the work edit. Used for add values only.
+		// They are committed together with the work edit, or dropped by method_discard. Used for
+		// add values only.
 		private readonly Dictionary<long, FakePerformer> _fakes = new Dictionary<long, FakePerformer>();
+
+		// Puts the composer lists of _e back to how they were loaded. Set by ev_load.
+		private Action _restore_composers;
+
+		// True once a save has been answered after _e was loaded: the library may have moved on.
+		private bool _e_outdated;
+
+		// Saves sent and not yet answered, and whether a discard is waiting for them.
+		private int _saves_pending;
+		private bool _discard_pending;
 
 		public WorkEdit(RootBase root)
 		{
@@ -50,7 +66,11 @@
 			_root.Broker.Library.GetWorkEditInfo(work, res =>
 			{
 				if (res.IsSuccess)
-					ev_load(res.Value);
+				{
+					// A waiting discard was meant for the fields that are replaced here.
+					_discard_pending = false;
+					ev_load(work, res.Value);
+				}
 				cb(res.Status);
 			});
 			_root.NotifyChanged(this);
@@ -79,21 +99,57 @@
 					le.Performers.Add(fake.Fake);
 			}
 
-			_root.Broker.Library.Edit(le, res => cb(res.Status));
-		}
-
-		private void ev_load(WorkEditInfo e)
-		{
+			_saves_pending++;
+			_root.Broker.Library.Edit(le, res =>
+			{
+				ev_saved();
+				cb(res.Status);
+			});
+		}
+
+		private void ev_saved()
+		{
+			_saves_pending--;
+			// This holds for a failed save too: its status does not prove the library is untouched.
+			_e_outdated = true;
+			if (_saves_pending == 0 && _discard_pending)
+			{
+				_discard_pending = false;
+				method_discard();
+			}
+		}
+
+		private void ev_load(WorkBase work, WorkEditInfo e)
+		{
+			_work = work;
 			_e = e;
+			_e_outdated = false;
+
 			// Composer lists are sorted by Name before the unit is built; a null list stays null.
-			if (e.Composers.LocalValues != null)
-				e.Composers.LocalValues = e.Composers.LocalValues.OrderBy(x => x.Name).ToList();
-			if (e.Composers.MetadataValues != null)
-				e.Composers.MetadataValues = e.Composers.MetadataValues.OrderBy(x => x.Name).ToList();
-			if (e.Composers.AddValues != null)
-				e.Composers.AddValues = e.Composers.AddValues.OrderBy(x => x.Name).ToList();
-			if (e.Composers.Values != null)
-				e.Composers.Values = e.Composers.Values.OrderBy(x => x.Name).ToList();
+			var local = e.Composers.LocalValues?.OrderBy(x => x.Name).ToList();
+			var metadata = e.Composers.MetadataValues?.OrderBy(x => x.Name).ToList();
+			var add = e.Composers.AddValues?.OrderBy(x => x.Name).ToList();
+			var values = e.Composers.Values?.OrderBy(x => x.Name).ToList();
+
+			// The unit only ever gets copies, so the sorted lists stay as loaded for a discard.
+			_restore_composers = () =>
+			{
+				e.Composers.LocalValues = local?.ToList();
+				e.Composers.MetadataValues = metadata?.ToList();
+				e.Composers.AddValues = add?.ToList();
+				e.Composers.Values = values?.ToList();
+			};
+
+			reset_units();
+		}
+
+		/// <summary>
+		/// Builds fresh units over _e, which drops whatever the previous units held.
+		/// </summary>
+		private void reset_units()
+		{
+			var e = _e;
+			_restore_composers();
 			_e_title = new StringEditUnit(e.Title);
 			_e_type = new StringEditUnit(e.Type);
 			_e_period = new StringEditUnit(e.Period);
@@ -101,14 +157,45 @@
 			_e_composition_start_date = new DateEditUnit(e.CompositionStartDate);
 			_e_composition_end_date = new DateEditUnit(e.CompositionEndDate);
 			// Passing _fakes lets the unit and method_save share one dictionary of inline-created
-			// composers.
+			// composers. method_discard empties it in place before a new unit is built.
 			_e_composers = new PerformersEditUnit(e.Composers, _fakes);
 			_root.NotifyChanged(this);
 		}
 
+		/// <summary>
+		/// Puts all fields back to what the library holds and drops inline-created composers.
+		/// Waits for a running save. If fresh values are needed and cannot be fetched, the fields
+		/// stay as they are and a later call tries again.
+		/// </summary>
 		public void method_discard()
 		{
-
+			if (_e == null)
+				return;
+
+			// Edit info fetched now could still show the work as it was before the save.
+			if (_saves_pending > 0)
+			{
+				_discard_pending = true;
+				return;
+			}
+
+			if (!_e_outdated)
+			{
+				_fakes.Clear();
+				reset_units();
+				return;
+			}
+
+			var work = _work;
+			var outdated = _e;
+			_root.Broker.Library.GetWorkEditInfo(work, res =>
+			{
+				// Anything loaded in the meantime is newer than this answer and stays.
+				if (!res.IsSuccess || !ReferenceEquals(_e, outdated))
+					return;
+				_fakes.Clear();
+				ev_load(work, res.Value);
+			});
 		}
 
 		#region property_title
